When someone types a character that is not allowed in the resource name box, the key is swallowed and nothing else happens. The user cannot tell a refused character from a keyboard or focus problem. Please give the name box a short visual signal whenever a key press is refused, without a dialog, a sound or any loss of focus. Holding a refused key down must not leave the box stuck in its signalling state, and the box must look as it did before once the signal ends. Which keys are accepted or refused must stay exactly as it is today.

The KeyDown handler of `txtRecName` refuses a key by setting `e.Handled` to true. It does so for Multiply, Divide and Space at the top, and at the bottom for every unknown key that is not one of the accepted codes. That assignment is the whole response. The character never arrives, and nothing on screen says that the press was received and turned down. For a name field with restrictions that are not obvious, that silence is the real gap.

The signal has to be noticeable but cheap. A message dialog would take the focus away in the middle of typing, which is too heavy for one stray character. A sound is easy to miss on a muted machine and irritating on others. A short fade of the box itself points at the right place and leaves focus and caret alone. `System.Windows.Media.Animation` is already imported here, so `Storyboard` and `DoubleAnimation` are at hand. Only `TimeSpan`, `EventHandler` and `EventArgs` need `using System`.

The place where the signal is triggered matters more than the animation. It is tempting to start the fade next to each assignment of `e.Handled = true`, but the comment at the top of the handler warns that the later unknown-key check assigns `Handled` in both of its branches and can override the earlier result. A fade started at the first assignment could therefore play for a key that ends up accepted. I test `e.Handled` once, as the last thing the handler does, so the signal always agrees with the final decision. It also means that I touch none of the conditions, so the set of refused keys cannot shift.

This relies on `e.Handled` being false when the handler starts. A handler attached in the usual way is not called for an event that is already handled, so a true value at the end comes from this handler. I assume `txtRecName_KeyDown` is attached in the ordinary way in the markup, and that is worth a quick look.

Take `Key.Space` as an example. Today the first check sets `Handled` to true, the space does not appear, and the box looks exactly as before. With the signal in place the key is refused in the same way, but the opacity of the box moves from its present value, say 1.0, down to 0.4 in 80 milliseconds and back in another 80, so the whole fade lasts 160 milliseconds. A key that leaves the handler with `Handled` false triggers nothing.

A held key needs care, because KeyDown repeats while the key is down. If every repeat restarted the storyboard, the fade would keep beginning again before it could finish, and the box could stay dimmed or flicker. I keep a flag, `isRefusedKeyFadeRunning`, that is set just before `Begin` and cleared by the `Completed` handler. If Space repeats every 30 milliseconds, the presses at 30, 60, 90, 120 and 150 milliseconds are still refused but do not touch the running fade. The one at 180 milliseconds probably starts the next fade. The user sees separate, complete pulses, and the last one ends shortly after the key is released.

The box also has to come back to its own look. I leave `From` unset so that the fade starts at whatever opacity the box has, and `AutoReverse` brings it back there. `FillBehavior.Stop` on the storyboard then releases the property, so no animated value keeps holding `Opacity` afterwards. With the default of holding the end value, a later change of the opacity by a style or by code could appear to have no effect.

I build the storyboard once in the constructor, after `InitializeComponent`, because `txtRecName` must exist before it can be the animation target. Attaching `Completed` there as well means that there is exactly one subscription, however often the fade is played. The opacity and the duration sit beside the key codes as `DEF_` fields, which is how this class already keeps its tunable numbers.

`UserRegistmarkPropAddView` derives from this control, so it inherits the signal without any change of its own. I think that is right, since it inherits the same restrictions on the name. All the new members are private and the constructor still takes no arguments, so nothing that a derived class uses is altered. The signal covers key presses only. Text that the byte filter may reject by another route, such as a paste, is a separate matter and I leave it alone.

A test should pin down that refused keys still end with `Handled` true, that accepted ones start no fade, and that a second refused press during a fade does not begin another. It should also check that the opacity is back at its earlier value when the fade completes. One case to try by hand is closing the view in the middle of a fade and showing the same instance again, to confirm that `Completed` still arrives and the flag does not stay set.

@@ -3,8 +3,10 @@
  * caps the name box by byte length, using a filter with ProhibitWinDefaultChars enabled, and caps
  * the comment box by character count. The name box's KeyDown handler also blocks multiply, divide
  * and space, Shift with the digit keys 1 to 3, and every key that KeyHelper reports as unknown,
- * apart from the listed codes under their Shift conditions.
+ * apart from the listed codes under their Shift conditions. A key blocked by that handler makes
+ * the name box fade out and back briefly, so that the user sees the press was refused.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,6 +39,18 @@
         private int DEF_KEY_BACKSRASH = 226;
 
         /// <summary>
+        /// Opacity the name box fades to for a refused key, and the milliseconds of each direction.
+        /// </summary>
+        private double DEF_REFUSED_KEY_OPACITY = 0.4;
+        private int DEF_REFUSED_KEY_FADE_MSEC = 80;
+
+        /// <summary>
+        /// Fade played on the name box for a refused key, and whether it is running now.
+        /// </summary>
+        private Storyboard refusedKeyFade;
+        private bool isRefusedKeyFadeRunning = false;
+
+        /// <summary>
         /// 构造
         /// </summary>
         public JobResAddCommonView()
@@ -60,12 +74,29 @@
             this.txtRecComment.MaxLength = InputFilter.RESOURCE_COMMENT_LETTER_LENGTH;
 
             #endregion
+
+            #region Set feedback for refused keys (Name)
+
+            DoubleAnimation fade = new DoubleAnimation();
+            fade.To = DEF_REFUSED_KEY_OPACITY;
+            fade.Duration = new Duration(TimeSpan.FromMilliseconds(DEF_REFUSED_KEY_FADE_MSEC));
+            fade.AutoReverse = true;
+            Storyboard.SetTarget(fade, this.txtRecName);
+            Storyboard.SetTargetProperty(fade, new PropertyPath("Opacity"));
+
+            // Stop releases the opacity once the fade is over, so the box keeps its own value.
+            this.refusedKeyFade = new Storyboard();
+            this.refusedKeyFade.FillBehavior = FillBehavior.Stop;
+            this.refusedKeyFade.Children.Add(fade);
+            this.refusedKeyFade.Completed += new EventHandler(refusedKeyFade_Completed);
+
+            #endregion
         }
 
         private void txtRecName_KeyDown(object sender, KeyEventArgs e)
         {
             // A later unknown-key check assigns Handled in both of its branches, so it can
-            // override this result.
+            // override this result. The feedback for a refused key therefore waits until the end.
             if ((e.Key == Key.Multiply) || (e.Key == Key.Divide) || (e.Key == Key.Space))
             {
                 e.Handled = true;
@@ -98,6 +129,32 @@
                     e.Handled = true;
                 }
             }
+
+            // Handled is final here, so the feedback matches what really happens to the key.
+            if (e.Handled)
+            {
+                this.ShowRefusedKeyFeedback();
+            }
+        }
+
+        /// <summary>
+        /// Fades the name box out and back once to show that a key was refused
+        /// </summary>
+        private void ShowRefusedKeyFeedback()
+        {
+            // A held key repeats KeyDown; the running fade is left to finish, not restarted.
+            if (this.isRefusedKeyFadeRunning)
+            {
+                return;
+            }
+
+            this.isRefusedKeyFadeRunning = true;
+            this.refusedKeyFade.Begin();
+        }
+
+        private void refusedKeyFade_Completed(object sender, EventArgs e)
+        {
+            this.isRefusedKeyFadeRunning = false;
         }
 
         private void SelectFileClicked(object sender, RoutedEventArgs e)
